The handler behind the share menu button, OnClickOpenShareMenu, does nothing, so a player who presses it gets no share at all. Pressing it should share the current localized message through the active platform. On the native platform the share should carry a picture of the screen as the player sees it, without the share icon in it, because a result is worth more to friends than a stock image. Facebook and Kakao shares go out without a picture. Repeated presses while a picture is being taken should not cause extra shares, and leaving the screen must not leave the icon hidden. Mission shares keep their bundled picture.

OnClickOpenShareMenu is public and its body is empty. Whatever button is bound to it, probably through the scene, accepts a press and produces nothing. Right below it sits OnShareFinish, which takes a bool and calls CallTalkingDataStatistics, exactly the shape of callback a share needs. So the entry point and the completion handler both exist, and the part that joins them is missing.

The only share that works here is OnClickShareMission. On the native platform it loads the texture at Global/mrqimg, encodes it to PNG, writes it under persistentDataPath using ScreenshotName and passes that path to NativeShare.Share. Despite the file name, the picture is never a screenshot; it is the same bundled image every time. That suits a mission whose purpose is to promote the game, but it says nothing about what the player has just achieved.

The cheapest answer would be to have the menu handler call OnClickShareMission with OnShareFinish. That makes the button do something, but it sends the stock picture, which is not what is wanted. Changing OnClickShareMission itself to take a screenshot is worse: MissionItemView calls it and supplies its own callback, and a capture has to wait for the end of a frame, so the mission share would become delayed as well as different. I want the two entry points to differ only in where their picture comes from.

So I split the existing method at that point. A private ShareContent takes the PNG bytes and the callback, refreshes the language texts through SwitchLanguage, and then runs the platform switch that is already there. OnClickShareMission keeps its signature, prepares the bundled picture when the platform is NATIVE, and hands it over. The menu handler supplies a capture instead. Title, message and platform handling stay in one place rather than being copied.

The capture needs a coroutine. Reading the back buffer in the middle of a click handler would catch a frame that is not drawn yet, so CoShareScreen yields WaitForEndOfFrame before calling ReadPixels. The texture is created at Screen.width by Screen.height in RGB24, since a shared picture has no use for transparency. It is destroyed once the PNG exists, otherwise every press would leave a full screen texture in memory.

The share icon should not appear in the picture, so the coroutine disables shareButtonImg before it yields. That first part runs as soon as StartCoroutine is called, so the frame being captured is drawn without the icon. I record whether I was the one who hid it: if the image is null or already disabled, nothing is touched and nothing is turned on later. Only that image is covered; a separate label or frame around the button, if the scene has one, would still be in the picture.

Hiding something creates a duty to bring it back. EndCapture restores the icon and clears the stored coroutine, and I call it immediately after the yield, before the pixels are read. At that point the frame is already drawn, so enabling the icon cannot affect the picture, and if the encoding or the file write throws afterwards, the button is still visible and usable.

The other way to get stuck is for the object to go away during that frame. Deactivating a GameObject stops its coroutines, so the code after the yield would never run. Disabling only the component does not stop them, and a share would then pop up from a screen that is closing. OnDisable deals with both: if a capture is pending it stops the coroutine and calls EndCapture. It runs on destruction of an active object too, where the null check on shareButtonImg protects against an image that is already gone.

A second press is ignored while _captureRoutine is set. That guard covers only the wait for the end of the frame, not the whole life of the share dialog. I considered holding it until OnShareFinish arrives, but that would make the button depend on every platform always reporting back, and a share that never reports would disable it for good. The duplicate worth preventing here is two captures queued in one frame.

Facebook and Kakao do not need a capture. Only the NATIVE branch writes a file, so for the other platforms the handler calls ShareContent straight away with null for the picture. If Tags.Platform changes between the press and the end of the frame, the switch looks at the current value, and a picture already taken is simply not used. The reverse mix, a null picture reaching the NATIVE branch, cannot come from the menu, because the check and the call happen in the same step.

Take a press with Tags.Platform at NATIVE on a screen of 1080 by 1920. Today the handler returns and no file or share results. With the new code the icon goes off, the frame ends, a 1080 by 1920 PNG is written to persistentDataPath/screenshot.png, and NativeShare.Share receives that path with the current title and message and OnShareFinish as its callback. With the platform at FACEBOOK, today's result is again nothing, and the new result is an immediate share with no capture and no file written.

For a mission share at NATIVE, the bytes before and after are the same: Global/mrqimg through EncodeToPNG, written to the same path and shared with the caller's action. The only internal difference is that the picture is encoded before SwitchLanguage runs instead of after it, and neither depends on the other. I leave the fallback in the catch block as it is, since how write failures are treated is a separate question. Both kinds of share reuse one file, so a later share overwrites the earlier picture, as repeated mission shares already do.

The comment at the top of the class says that SwitchLanguage runs first on each share, which stops being strictly true once a picture can be prepared earlier. I reword it to say that it runs before each message is sent, and mention the two sources of the picture. The comment in the NATIVE branch has to change too, because that branch no longer knows where its bytes come from; the remark about the bundled texture moves to OnClickShareMission.

A test should press the menu handler on the native platform, let a frame finish, and check that the file named by ScreenshotName exists, that exactly one share went out even after two presses, and that the icon is enabled again. A second case should deactivate the object right after the press and expect no share and a visible icon once it is reactivated. A third should use Kakao and expect a share with no file written. The existing checks that a mission share produces the ScreenshotName file should hold unchanged. The capture cases need a run that really renders, since the end of a frame is probably never signalled without graphics.

@@ -1,6 +1,8 @@
 /*
  * Shares a localized message through the platform held in Tags.Platform, and keeps the share
- * button icon matching that platform. SwitchLanguage runs first on each share: it takes the
+ * button icon matching that platform. On the native platform a mission share carries a bundled
+ * picture, while the share menu button carries a capture of the current screen, taken at the
+ * end of the frame. SwitchLanguage runs before each message is sent: it takes the
  * current language's title and content array from LanguageHandler and picks the content line by
  * the serialized Condition. The icon is refreshed one frame after Start and after each I2
  * localization event, and the event handler is removed in OnDestroy.
@@ -46,6 +48,11 @@
         string[] cur_contentS;
         string cur_shareTitle;
         Sprite _shareNativeImgSprite;
+
+        // Set only while a screen capture waits for the end of the frame.
+        Coroutine _captureRoutine;
+        bool _iconHidden;
+
         void Awake()
         {
             Instance = this;
@@ -61,6 +68,17 @@
         {
             ResetShareImgSprite();
             I2.Loc.LocalizationManager.OnLocalizeEvent += ResetShareImgSprite;
+        }
+
+        void OnDisable()
+        {
+            // A capture that is still waiting is dropped, so that the icon does not stay hidden
+            // and no share opens from a screen that has been closed.
+            if (_captureRoutine != null)
+            {
+                StopCoroutine(_captureRoutine);
+                EndCapture();
+            }
         }
 
         void OnDestroy()
@@ -97,7 +115,56 @@
 
         public void OnClickOpenShareMenu()
         {
-
+            if (_captureRoutine != null)
+            {
+                return;
+            }
+
+            if (Tags.Platform == SHARE_PLATFORM.NATIVE)
+            {
+                _captureRoutine = StartCoroutine(CoShareScreen());
+            }
+            else
+            {
+                // Only the native share sends an image file, so there is nothing to capture.
+                ShareContent(null, OnShareFinish);
+            }
+        }
+
+        IEnumerator CoShareScreen()
+        {
+            // The share icon is kept out of the picture.
+            if (shareButtonImg != null && shareButtonImg.enabled)
+            {
+                shareButtonImg.enabled = false;
+                _iconHidden = true;
+            }
+
+            // The screen can be read only after the whole frame has been drawn.
+            yield return new WaitForEndOfFrame();
+
+            // The frame is complete, so the icon can come back before the pixels are read.
+            EndCapture();
+            ShareContent(CaptureScreen(), OnShareFinish);
+        }
+
+        void EndCapture()
+        {
+            _captureRoutine = null;
+            if (_iconHidden && shareButtonImg != null)
+            {
+                shareButtonImg.enabled = true;
+            }
+            _iconHidden = false;
+        }
+
+        byte[] CaptureScreen()
+        {
+            Texture2D shot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+            shot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            byte[] bytes = shot.EncodeToPNG();
+            Destroy(shot);
+            return bytes;
         }
 
         void OnShareFinish(bool isSuccess)
@@ -106,6 +173,19 @@
         }
 
         public void OnClickShareMission(Action<bool> action)
+        {
+            byte[] image = null;
+            if (Tags.Platform == SHARE_PLATFORM.NATIVE)
+            {
+                // A mission share always carries the bundled texture at Resources path
+                // Global/mrqimg, encoded to PNG.
+                Texture2D t2d = Resources.Load<Texture2D>("Global/mrqimg");
+                image = t2d.EncodeToPNG();
+            }
+            ShareContent(image, action);
+        }
+
+        void ShareContent(byte[] image, Action<bool> action)
         {
             SwitchLanguage();
             string message = _content;
@@ -117,20 +197,18 @@
             switch(Tags.Platform)
             {
                 case SHARE_PLATFORM.NATIVE:
-                    // For native sharing, the bundled texture at Resources path Global/mrqimg is
-                    // encoded to PNG and written to persistentDataPath/screenshot.png, and that
-                    // file path is handed to NativeShare.
+                    // For native sharing, the PNG bytes given by the caller are written to
+                    // persistentDataPath/screenshot.png, and that file path is handed to
+                    // NativeShare.
                     path = Application.persistentDataPath + "/" + ScreenshotName;
-                    Texture2D t2d = Resources.Load<Texture2D>("Global/mrqimg");
-                    byte[] bytes = t2d.EncodeToPNG();
 
                     try
                     {
-                        File.WriteAllBytes(path, bytes);
+                        File.WriteAllBytes(path, image);
                     }
                     catch (Exception e)
                     {
-                        File.WriteAllBytes("file://" + path, bytes);
+                        File.WriteAllBytes("file://" + path, image);
                     }
                     NativeShare.Share(title, message, path, url, action);
                     break;
